A data source bound to TrainingModuleDAC can only select every training module at once, in whatever order the data access object returns them. A grid that shows one page at a time, or lets the user click a column header to sort, has nothing to bind to, so each screen has to sort and cut the list itself. Offer a select that takes a sort expression, a start row and a maximum number of rows, together with a matching total row count for the pager. The existing select must stay the default and behave as it does today.

The only select that TrainingModuleDAC offers to data sources is FindAllStatic, which returns Instance.FindAll() unchanged. It takes no arguments, so a bound control has no way to say which rows it wants or in which order. The class is marked DataObject(true) and its header says that the wrappers exist so that data source designers can list them. Paging and sorting are what such a control asks for next, so the gap belongs in this class and not in each screen.

I add a second select, FindPageStatic, with the parameters sortExpression, startRowIndex and maximumRows. The last two are the default paging parameter names of ObjectDataSource, so only the sort parameter has to be named in its configuration. The new method carries the Select attribute with false as its second argument, because FindAllStatic already carries true and must remain the default. I give it its own name instead of overloading FindAllStatic, since code that looks FindAllStatic up by name alone through reflection would become ambiguous with two methods of that name.

A pager also needs the total number of rows, so CountAllStatic returns Instance.FindAll().Count. It gets no DataObjectMethod attribute, because it returns a number and should not be offered as a select. The header comment currently says that the wrappers carry the attributes, so it has to mention this exception. The class summary is a good place to say which method goes into which setting.

The page is cut in memory from the result of FindAll. Paging in the database would read fewer rows, but it would need support from the base class, and I would have to check what that class offers. The cost is that a page request and its count each call FindAll, which probably means two full reads. For a list of training modules that is probably acceptable, and the two signatures leave room to move the work into the database later.

For sorting I resolve the property through TypeDescriptor, whose namespace System.ComponentModel is already imported. The alternative is a switch over known column names, but that would have to follow every change to TrainingModuleEntity. The accepted forms are a property name alone, or a property name followed by ASC or DESC, with case ignored throughout. A null, empty or blank expression means no sorting, and the rows then keep the order that FindAll gives them.

An expression that cannot be honoured throws an ArgumentException that names sortExpression. This covers an unknown property, a second word other than ASC or DESC, and more than two words, so a list of several columns is refused as well. Ignoring such input would show a grid that looks sorted but is not. The check runs before any row is read from the list, so a wrong column name fails even when there are no modules. A property whose values do not implement IComparable is a different case: it can still fail inside List.Sort with an InvalidOperationException, and I accept that, because such a column has no meaningful order.

List.Sort is not stable, which matters for paging because rows with equal values should keep a predictable order from one page to the next. I therefore sort pairs of original position and property value, and fall back to the position when two values compare as equal. For descending order I swap the operands of the value comparison only, so ties keep their incoming order in both directions. Null values come first in ascending order and last in descending order, which is how Comparer<object>.Default treats them. The guarantee across requests still depends on FindAll returning the rows in the same order each time.

Suppose the entity has a property called Name and FindAll returns five modules with the names C, A, B, A and D. Today the only possible answer is all five in that order. With FindPageStatic("Name", 1, 2) the sorted order is A, A, B, C, D, and the result is the second A, which is the module from position 3, followed by B. With "Name DESC", start row 0 and two rows, the result is D and C. CountAllStatic gives 5 in both cases.

The bounds need some care. A negative start row is treated as 0, and a start row past the end is limited to the count, so start row 7 on five modules gives an empty list instead of an exception from GetRange. Start row 4 with a maximum of 2 gives the one remaining row. A maximumRows of 0 or less means all remaining rows, because a control that does not limit the request may pass 0 or -1. GetRange always builds a new list, so a caller can change the page without touching the list that FindAll returned.

Tests should pin down ascending and descending order, ties in both directions, and null values. They should also cover a blank expression, an unknown property, a wrong direction word, and the start row and maximum limits above. One more check should confirm that FindAllStatic is still the default select and still returns every module in the order FindAll gives.

@@ -1,9 +1,11 @@
 /*
  * Holds one lazily created data access object for training module entities and exposes static
  * insert, update, delete and select wrappers that forward to it. The wrappers carry DataObject
- * attributes so data source designers can list them. Whichever of
+ * attributes so data source designers can list them. A second select returns one sorted page; the
+ * row count that goes with it carries no attribute, as it is not a select. Whichever of
  * CreateInstanceWithoutInitialization and Instance runs first fixes the constructor flag.
  */
+using System;
 using System.Collections.Generic;
 using System.ComponentModel;
 
@@ -17,6 +19,8 @@
 {
     /// <summary>
     /// <b> Data Access Class TrainingModuleDAC </b><br/>
+    /// A paging data source uses FindPageStatic as select method, CountAllStatic as count method
+    /// and sortExpression as sort parameter.
     /// </summary>
     [DataObject(true)]
     public class TrainingModuleDAC : TrainingModuleDACBase
@@ -26,6 +30,10 @@
         /// object.
         /// </summary>
         private static TrainingModuleDAC _instance = null;
+
+        // Direction words accepted after the property name in a sort expression.
+        private const string SortAscending = "ASC";
+        private const string SortDescending = "DESC";
 
         private TrainingModuleDAC(bool initializeLater) : base(initializeLater)
         {
@@ -57,6 +65,45 @@
             }
         }
 
+        /// <summary>
+        /// Orders the modules by "Property", "Property ASC" or "Property DESC". Modules with equal
+        /// values keep their incoming order, so that rows do not move between pages.
+        /// </summary>
+        private static List<TrainingModuleEntity> SortModules(List<TrainingModuleEntity> modules, string sortExpression)
+        {
+            string[] sortParts = (sortExpression ?? string.Empty).Split(new char[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
+            if (sortParts.Length == 0)
+            {
+                return modules;
+            }
+
+            PropertyDescriptor property = TypeDescriptor.GetProperties(typeof(TrainingModuleEntity)).Find(sortParts[0], true);
+            string direction = sortParts.Length > 1 ? sortParts[1] : SortAscending;
+            bool descending = string.Equals(direction, SortDescending, StringComparison.OrdinalIgnoreCase);
+            bool ascending = string.Equals(direction, SortAscending, StringComparison.OrdinalIgnoreCase);
+            if (property == null || sortParts.Length > 2 || !(ascending || descending))
+            {
+                throw new ArgumentException("Cannot sort training modules by '" + sortExpression + "'.", "sortExpression");
+            }
+
+            // Key is the incoming position, Value the property value to sort by.
+            List<KeyValuePair<int, object>> keys = new List<KeyValuePair<int, object>>();
+            foreach (TrainingModuleEntity module in modules)
+            {
+                keys.Add(new KeyValuePair<int, object>(keys.Count, property.GetValue(module)));
+            }
+
+            keys.Sort(delegate(KeyValuePair<int, object> x, KeyValuePair<int, object> y)
+            {
+                int result = descending
+                    ? Comparer<object>.Default.Compare(y.Value, x.Value)
+                    : Comparer<object>.Default.Compare(x.Value, y.Value);
+                return result != 0 ? result : x.Key.CompareTo(y.Key);
+            });
+
+            return keys.ConvertAll<TrainingModuleEntity>(delegate(KeyValuePair<int, object> key) { return modules[key.Key]; });
+        }
+
         #region Static Methods
 
         /// <summary>
@@ -86,6 +133,26 @@
         {
             return Instance.FindAll();
         }
+
+        /// <summary>
+        /// Returns one page of the sorted modules. A blank sortExpression keeps the order of FindAll;
+        /// a maximumRows of 0 or less returns all rows from startRowIndex on.
+        /// </summary>
+        [DataObjectMethod(DataObjectMethodType.Select, false)]
+        public static List<TrainingModuleEntity> FindPageStatic(string sortExpression, int startRowIndex, int maximumRows)
+        {
+            List<TrainingModuleEntity> modules = SortModules(Instance.FindAll(), sortExpression);
+            int first = Math.Min(Math.Max(startRowIndex, 0), modules.Count);
+            int remaining = modules.Count - first;
+
+            return modules.GetRange(first, maximumRows > 0 ? Math.Min(maximumRows, remaining) : remaining);
+        }
+
+        // Total for the pager of FindPageStatic; without attribute, so it is not offered as a select.
+        public static int CountAllStatic()
+        {
+            return Instance.FindAll().Count;
+        }
         #endregion
     }
 }
